The face-stage head is built once, on the first frame, and never again. If the animal type is changed later, for example when the stage is reused for another animal, the old head stays on screen. The ear marker is also fragile. Asking for it before the head is built fails instead of waiting, and it could not survive a rebuild anyway. Changing the animal type at any time should replace the head with the matching one. A marker request should be honoured whenever the head exists, and it should carry over to a rebuilt head. Repeated requests should leave a single glow on the ear.

Today the whole head-building block in Update is guarded by `firstSet` alone. Once the first frame has run, `animalType` is never read again, and `prev` is never compared with anything. `animalType` is public and Start fills it from DataStore, so anything that later assigns a new animal to this component gets no visible result. Recording `prev` suggests the intent was to notice a change. I want to finish that: rebuild when `animalType` no longer equals `prev`.

Changing the condition to `!firstSet || animalType != prev` is enough to rerun the existing block. The block already clears every child before it instantiates the new prefab, so the old head is removed through the same path. For the first frame nothing changes, because `firstSet` is false there exactly as before.

Rebuilding brings out one ordering problem. In play mode the old children go through `Destroy`, which only takes effect at the end of the frame. Further down, the same frame looks up `bottomMarker` with `GameObject.Find`, and the comment there allows that the marker belongs to the head. The old head would still be alive when that lookup runs, so the search could return the old head's marker and misplace the new one. `GameObject.Find` ignores inactive objects, so I deactivate each old child with `SetActive(false)` before destroying it. The search then only sees the new head. The same reasoning probably applies on the very first frame, if the scene holds a placeholder child with its own markers. Hiding it there is harmless, since it is being destroyed anyway. In edit mode `DestroyImmediate` already removes the child at once, and deactivating first costs nothing.

The second weakness is `showMarker`. FaceGameScript calls it, and it goes straight to `animal.transform.FindChild("earMarker")`. If that call arrives before this component's first Update, `animal` is still null. The result is a NullReferenceException, or a glow on whatever the public field held. With rebuilding, a second problem appears. The glow is parented to the old head's `earMarker`, so it disappears along with that head, and nothing would put it back.

So I keep a flag recording that the marker was asked for, plus a reference to the current glow. `showMarker` sets the flag. If the head has not been built yet (`!firstSet || animal == null`), it stops there. Otherwise it attaches the glow through a small private method that holds the existing instantiate, play-animation and parent code unchanged. At the end of the build block, if the flag is set, the same method runs again. The glow is therefore attached once the head exists, whether the request came before the first build or the head has just been replaced.

Keeping the glow in a field also lets the method skip the work when a glow is already attached. Today two calls stack two glows on the same marker. With the field they leave one, which matches what the glow is for. The task asks for this, so the difference is intended.

The glow reference has to be cleared at the start of every rebuild. Unity's overloaded null check would only report the old glow as destroyed after the end of the frame. The attach method would then treat the dying glow as present and skip the new head. Setting `glow = null` right after `firstSet = true` avoids that.

I considered putting the rebuild behind a public setter, or a public rebuild method, instead of watching the field. Watching `animalType` against `prev` fits what the class already does: the field is public, Start already writes it directly, and `prev` exists for this comparison. It also leaves MiniGame2Scene's `AddComponent<FaceImageScript>()` untouched. `showMarker` keeps its name and signature, so FaceGameScript's call still compiles and still produces a red glow on the ear marker. The difference is that the call now also works when it comes early.

Example: start with one animal, then set `animalType` to another value after the first frame. At present the first head stays and nothing else happens. With the new lines, the next Update hides and destroys the old head, loads "heads/Head-" plus the new name plus " Prefab", and scales it by 0.9. It aligns the head with `animalMarker` and `bottomMarker` and applies the default animation and normal eyes. If `showMarker` had been called, the glow is reattached to the new `earMarker` with local z -0.001. A second example: `showMarker` is called before the first Update. At present `animal.transform` is dereferenced and fails if `animal` is null. Now only the flag is set, and the glow appears at the end of the first build.

The file header says the head is built on the first Update and that `showMarker` needs the head to exist. Both statements become false, so I rewrite that comment. A test should pin down several things: a change of `animalType` leaves exactly one head child, of the new prefab. An early `showMarker` yields a glow after the first frame. A rebuild keeps exactly one glow under the new `earMarker`. Two consecutive `showMarker` calls leave one glow. Unknown animal names still fail in `Instantiate` as before; that path is not touched.

@@ -1,9 +1,10 @@
 /*
  * Builds the head shown in the face stage. On its first Update, after Start has read the animal
- * type, it removes existing children, loads the Resources prefab named after the animal, strips
- * its FaceScript, then parents, scales and aligns the head to the scene markers. showMarker,
- * called by FaceGameScript, attaches a glow to the head's earMarker, so it needs the head to
- * exist.
+ * type, and again on any Update after animalType has changed, it removes existing children, loads
+ * the Resources prefab named after the animal, strips its FaceScript, then parents, scales and
+ * aligns the head to the scene markers. showMarker, called by FaceGameScript, attaches a glow to
+ * the head's earMarker; a call made before the head exists is remembered and applied once it is
+ * built, and the glow is carried over to every rebuilt head.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public GameObject earGlowPrefab;
 	
 	bool firstSet = false;
+
+	// Set once showMarker has been called, so the glow survives a rebuild of the head.
+	bool markerRequested = false;
+
+	GameObject glow;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,8 +33,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!firstSet) {
+		// Build on the first frame and rebuild whenever animalType is changed after that.
+		if (!firstSet || animalType != prev) {
 			firstSet = true;
+			// The old glow goes with the old head; Unity only reports it destroyed next frame.
+			glow = null;
 			// Children are collected first because DestroyImmediate removes them at once, which
 			// would shift the indices during the loop.
 			List<GameObject> odlChildren = new List<GameObject>();
@@ -37,6 +46,9 @@
 			}
 
 			foreach (GameObject child in odlChildren) {
+				// Destroy only takes effect at the end of the frame, so the old head is hidden
+				// first; otherwise GameObject.Find below could still pick up its markers.
+				child.SetActive (false);
 				if (Application.isPlaying) {
 					Destroy (child);
 				} else {
@@ -78,12 +90,28 @@
 			// AnimationScript.Start applies it.
 			animalAnimation.AnimationDefault ();
             animalAnimation.showNormalEyes();
+
+			if (markerRequested) {
+				attachGlow ();
+			}
 		}
 	}
 	
 	public void showMarker(){
+		markerRequested = true;
+		if (!firstSet || animal == null) {
+			// The head is not built yet; Update attaches the glow once it is.
+			return;
+		}
+		attachGlow ();
+	}
+
+	void attachGlow(){
+		if (glow != null) {
+			return;
+		}
 		Debug.Log ("adding glow");
-		GameObject glow = Instantiate (Resources.Load ("pointMark")) as GameObject;
+		glow = Instantiate (Resources.Load ("pointMark")) as GameObject;
 		glow.GetComponent<PackedSprite>().PlayAnim("red");
         Transform earPos = animal.transform.FindChild("earMarker");
 		glow.transform.parent = earPos.transform;
